Opening a large workbook in the built-in Excel preview is slower than it should be. Each sheet can hold up to 2000 rows by 60 columns. For every cell, the parser reads the same cell address twice and copies it to upper case each time. It scans the cell's children in separate passes for the value and the formula, and it looks attributes up through LINQ allocations. Rows also go into the table with full change tracking. Sheet parsing should do less work per cell, while every rendered value, column count and formula display stays exactly as it is today.

The cost of the Excel preview is dominated by Sheet, which runs once per tab when the tab is first selected. It takes up to 2000 children of sheetData, and each row may carry dozens of cells. Work done per cell is multiplied by tens of thousands, so small overheads there add up. Everything outside Sheet runs once per workbook and does not matter by comparison.

The present code touches each cell's address twice. The width is computed first with a LINQ chain over every child of every row, calling Column(Attr(c, "r")). Then, while the rows are filled in, every "c" element calls Column(Attr(cell, "r")) again. Column itself starts with address.ToUpperInvariant(), which allocates a new string for every call. So a sheet with 2000 rows of 60 cells makes 240,000 string copies only to compare characters against 'A'..'Z'. Attr allocates an enumerator and a closure-capturing delegate on every call through Attributes().FirstOrDefault. Per cell it is called for "r" twice, for "t", and for "s" in the numeric branch. On top of that, the value comes from Elements().Where().Select().FirstOrDefault(). An empty value then triggers a second Elements().FirstOrDefault() scan for "f".

I want to compute each cell's column exactly once. The width pass can already walk every child of every row, so it should remember the result. It stores a KeyValuePair of the element and its position for the "c" children in a per-row list, and the fill loop reads from that list. The width rule has to stay identical. The old expression took the maximum of Column+1 over all children of the row, not only "c" elements, with DefaultIfEmpty(1), and then clamped with Math.Max(1, …) and Math.Min(60, …). Column+1 is never below 1, so starting width at 1, taking Math.Max over every child and finally applying Math.Min(60, width) gives the same number. It does so for empty sheets too, where both give 1. Non-"c" children still count toward the width but are not added to the lists. This matches the old fill loop, which filtered on LocalName == "c".

For Column, I could write an ASCII-only fold, handling 'a'..'z' by hand. But string.ToUpperInvariant applies a simple per-character mapping, and a few non-ASCII letters map onto ASCII capitals under it. Calling char.ToUpperInvariant on each character keeps the result identical for every input and still avoids the string allocation. The loop still stops at the first non-letter and returns Math.Max(0, value - 1). For example, "AA10" gives 26 and "b7" gives 1 under both versions, but the new one never allocates.

Attr is the other per-cell cost. I could switch the cell code to XElement.Attribute("r"), but that would drop the local-name matching that Attr promises. It would also change results for prefixed attributes. Walking FirstAttribute and NextAttribute in a plain loop keeps the exact semantics. Attributes() yields the same sequence, including namespace declarations, in the same order, and the first match by local name wins. Null elements and missing attributes still return "". Every caller in the file benefits, but the change is justified by the cell loop.

The value and formula lookup becomes one pass over the cell's children. The first "v" and the first "f" are recorded. The value is the first v's text or "", which is what the old FirstOrDefault() ?? "" produced. The formula rule becomes a single condition: value.Length == 0 and formula != null. The "=" prefix is unchanged. Take a cell like one with r="B2", s="3", an f of "SUM(A1)" and a v of "5". Today it yields "5" after one filtered scan, and it would scan again only if v were empty. With the new lines it yields "5" after one scan that has already noted the formula. A cell with only the f yields "=SUM(A1)" in both.

The DataTable side also has avoidable overhead. Rows.Add on a table in normal mode raises change notifications and maintains state for every row. BeginLoadData before the loop and EndLoadData after it turn that off during the bulk load. The table has no constraints or primary key, so EndLoadData has nothing to re-validate. Setting MinimumCapacity to rows.Count avoids the internal row storage growing step by step up to 2000. The DataView is created after EndLoadData, so the grid sees a normal table.

Edge cases I am keeping an eye on start with position >= width. That check still drops cells past the clamped width, and it now reads the stored position. Negative or out-of-range style indexes behave exactly as before, because that branch is untouched. A duplicate column in one row still overwrites, since values[position + 1] is assigned in document order. The outer loop becomes a for over rows with an index into the per-row lists, so the two collections must stay aligned. That holds because exactly one list is added per row in the same order. The loop variables named row, child and located sit in sibling scopes, so they do not clash.

Tests should pin the behaviour that must not move. Lower-case addresses still map to the right column. A row containing a non-"c" element with a large r still widens the sheet. Widths clamp at 60, and a formula-only cell shows "=…" while a cell with both shows the value. Sheet is private and builds WPF controls. Such tests probably have to go through Excel() on an STA thread and read the DataView from the resulting DataGrid, following the existing tests that build a package from a dictionary of parts. The Column change can also be checked directly with mixed-case addresses if the tests get internal access.

@@ -204,8 +204,20 @@
         /// </summary>
         internal static string Attr(XElement e, string name)
         {
-            XAttribute attribute = e == null ? null : e.Attributes().FirstOrDefault(x => x.Name.LocalName == name);
-            return attribute == null ? "" : attribute.Value;
+            if (e == null)
+            {
+                return "";
+            }
+            // Walks the attribute list directly instead of through LINQ, so no enumerator or
+            // delegate is allocated; sheet parsing calls this several times for every cell.
+            for (XAttribute attribute = e.FirstAttribute; attribute != null; attribute = attribute.NextAttribute)
+            {
+                if (attribute.Name.LocalName == name)
+                {
+                    return attribute.Value;
+                }
+            }
+            return "";
         }
 
         /// <summary>
@@ -547,9 +559,10 @@
         static int Column(string address)
         {
             int value = 0;
-            string uppercase = address.ToUpperInvariant();
-            foreach (char c in uppercase)
-            {
+            // Each character is upper-cased on its own, so no copy of the address is made.
+            foreach (char original in address)
+            {
+                char c = char.ToUpperInvariant(original);
                 if (c < 'A' || c > 'Z')
                 {
                     break;
@@ -589,28 +602,65 @@
             // Only the first 2000 children of sheetData are kept.
             List<XElement> rows = Desc(document, "sheetData").Elements().Take(2000).ToList();
             // Width is the highest column address seen plus one, clamped to 1–60; cells with no r
-            // attribute count as column A.
-            int width = Math.Min(60, Math.Max(1, rows.SelectMany(r => r.Elements()).Select(c => Column(Attr(c, "r")) + 1).DefaultIfEmpty(1).Max()));
+            // attribute count as column A. Every child of a row is measured, but only "c"
+            // elements are kept, each with its column, so the address is parsed once per cell.
+            List<List<KeyValuePair<XElement, int>>> cells = new List<List<KeyValuePair<XElement, int>>>(rows.Count);
+            int width = 1;
+            foreach (XElement row in rows)
+            {
+                List<KeyValuePair<XElement, int>> located = new List<KeyValuePair<XElement, int>>();
+                foreach (XElement child in row.Elements())
+                {
+                    int position = Column(Attr(child, "r"));
+                    width = Math.Max(width, position + 1);
+                    if (child.Name.LocalName == "c")
+                    {
+                        located.Add(new KeyValuePair<XElement, int>(child, position));
+                    }
+                }
+                cells.Add(located);
+            }
+            width = Math.Min(60, width);
             DataTable table = new DataTable();
             table.Columns.Add("行", typeof(string));
             for (int i = 0; i < width; i++)
             {
                 table.Columns.Add(ColumnName(i), typeof(string));
             }
-            foreach (XElement row in rows)
+            // Loading mode skips per-row change notifications while the rows are added.
+            table.MinimumCapacity = rows.Count;
+            table.BeginLoadData();
+            for (int r = 0; r < rows.Count; r++)
             {
                 object[] values = new object[width + 1];
-                values[0] = Attr(row, "r");
-                foreach (XElement cell in row.Elements().Where(x => x.Name.LocalName == "c"))
-                {
-                    int position = Column(Attr(cell, "r"));
+                values[0] = Attr(rows[r], "r");
+                foreach (KeyValuePair<XElement, int> located in cells[r])
+                {
+                    XElement cell = located.Key;
+                    int position = located.Value;
                     // Cells beyond the 60th column are dropped.
                     if (position >= width)
                     {
                         continue;
                     }
                     string type = Attr(cell, "t");
-                    string value = cell.Elements().Where(x => x.Name.LocalName == "v").Select(x => x.Value).FirstOrDefault() ?? "";
+                    // One pass over the cell's children finds both the first value and the first
+                    // formula.
+                    XElement valueElement = null;
+                    XElement formula = null;
+                    foreach (XElement child in cell.Elements())
+                    {
+                        string local = child.Name.LocalName;
+                        if (local == "v" && valueElement == null)
+                        {
+                            valueElement = child;
+                        }
+                        else if (local == "f" && formula == null)
+                        {
+                            formula = child;
+                        }
+                    }
+                    string value = valueElement == null ? "" : valueElement.Value;
                     if (type == "s")
                     {
                         int index = Int(value);
@@ -646,13 +696,9 @@
                         }
                     }
                     // A formula is shown only when the cell has no value.
-                    if (value.Length == 0)
-                    {
-                        XElement formula = cell.Elements().FirstOrDefault(x => x.Name.LocalName == "f");
-                        if (formula != null)
-                        {
-                            value = "=" + formula.Value;
-                        }
+                    if (value.Length == 0 && formula != null)
+                    {
+                        value = "=" + formula.Value;
                     }
                     // A later cell with the same column overwrites an earlier one; columns with no
                     // cell stay null in the row.
@@ -660,6 +706,7 @@
                 }
                 table.Rows.Add(values);
             }
+            table.EndLoadData();
             // Columns are generated from the DataTable names, and virtualization keeps up to 2000
             // by 61 cells from all being created at once.
             return new DataGrid
